Components are often asked for work before the application is running, for example while services are being connected or the user interface is being created. The component base class only offers the running hook, so every component that must postpone such work has to keep its own list and its own flag.

Let a component hand over work that is held until the application runs. Held work should follow the component's own running hook, in the order it was handed over. Once the application is running, work should execute at once. When shutdown starts, waiting work is dropped and further work is ignored. Components that do not use this must behave as before.

The base class turns each lifecycle event of the site into a hook. For the running event, SiteOnRunning calls Running() and does nothing more, and Running is an empty virtual method. That suits work a component knows about in advance. It does not suit work that turns up earlier. CreateServices runs as soon as the site is set, so other components can probably call a published service while they connect or build their user interface, well before the running event arrives.

A component in that position has two choices today. It can do the work at once, possibly before the application is ready, or it can remember the work and replay it from its own Running override. The second choice needs a list, a flag for calls that arrive later, and some thought about shutdown. None of that is specific to one component. CommandLine already overrides Running, so the hook is in real use and its timing has to stay as it is.

I want the base class to own this, because it already receives both events that matter. A protected method, WhenRunning, takes a System.Action and either runs it, queues it or ignores it. The alternative is to expose a property saying whether the application is running, but that solves only half the problem: each component would still need its own queue and its own replay code. I keep the method protected like the hooks around it, since deferring work is the component's own decision. I also write System.Action in full, as the handlers do with System.EventArgs, so no import is needed.

Order is the part that needs care. Running() has to come first, because an override may set up what the held work relies on. The flag _isRunning should become true only after the queue is empty. If I set it before calling Running(), work handed over inside an override would run immediately and overtake work that has been waiting since the connect phase. Draining with a loop on Count, rather than enumerating the queue, also lets a held action hand over more work without disturbing the iteration.

Take a component that hands over A while connecting and B from inside its Running override, where A itself hands over C. Under the present lines the running event produces just the call to Running(), and A, B and C happen only if the component has built its own bookkeeping. With the new lines the sequence is Running, A, B, C, and only then is _isRunning true. A later D executes inside the WhenRunning call itself. For a component that never hands anything over, the queue is empty, the loop does not execute, and the event still amounts to one call to Running().

Shutdown needs a second flag. If StartShutdown arrives while A is still waiting, A should not run afterwards, so SiteOnStartShutdown clears the queue before it calls Shutdown(e). Clearing alone is not enough. A held action could itself lead to shutdown, after which the drain loop ends and _isRunning is still set to true. Checking _shutdownStarted first in WhenRunning settles that case, and it also means work handed over from a Shutdown override is ignored. A mere shutdown request changes nothing here, because the request is separate from the start of shutdown.

Exceptions are not swallowed. If a held action throws, the exception leaves the running handler just as one from Running() does now. The actions behind it stay in the queue and _isRunning stays false, so later work waits too. I accept that rather than hide a failed start. I add no locking either: the site's events probably all arrive on the user interface thread, and the method's comment asks callers to use the thread that raises them.

Tests should use a small derived component with a fake site that raises the events. They should pin the Running, A, B, C order, the immediate execution of D, and that A never runs if shutdown starts first. One more should start shutdown from inside a held action and check that neither the remaining work nor any later work executes. Since the class gains a protected member, I still have to check that no derived component already has a WhenRunning of its own.

@@ -3,8 +3,9 @@
  * to options page requests, and then calls CreateServices at once. Each later event is forwarded
  * to a hook. Connecting to other components calls GetServices, and user interface creation runs
  * CreateCommands before CreateUserInterface. The running and shutdown events reach Running,
- * RequestShutdown and Shutdown. Site, Application and Services read through the stored site, so
- * they are only usable after SetSite.
+ * RequestShutdown and Shutdown. Work passed to WhenRunning is held until the running event has
+ * reached Running, and is dropped when shutdown starts. Site, Application and Services read
+ * through the stored site, so they are only usable after SetSite.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,13 @@
 /// </summary>
 public abstract class Component : IFrameComponent
 {
+    // Work handed over before the application is running, in the order it was handed over.
+    private readonly Queue<System.Action> _pendingWork = new Queue<System.Action>();
+
+    private bool _isRunning;
+
+    private bool _shutdownStarted;
+
     public IFrameComponentSite Site { get; private set; }
 
     public IApplication Application => Site.Application;
@@ -29,6 +37,28 @@
 
     protected virtual void Running()
     { }
+
+    /// <summary>
+    /// Executes the given work as soon as the application is running. Work handed over earlier is
+    /// held and executed after <see cref="Running"/>, in the order it was handed over. Once
+    /// shutdown has started, the work is ignored. Call this on the thread that raises the events
+    /// of the site.
+    /// </summary>
+    protected void WhenRunning(System.Action work)
+    {
+        if (_shutdownStarted)
+        {
+            return;
+        }
+
+        if (_isRunning)
+        {
+            work();
+            return;
+        }
+
+        _pendingWork.Enqueue(work);
+    }
 
     protected virtual void RequestShutdown(ShutdownEventArgs args)
     { }
@@ -87,6 +117,16 @@
     private void SiteOnRunning(object sender, System.EventArgs e)
     {
         Running();
+
+        // The flag is set after the queue is empty, so work handed over by Running or by other
+        // held work lines up behind the work that is already waiting.
+        while (_pendingWork.Count > 0)
+        {
+            System.Action work = _pendingWork.Dequeue();
+            work();
+        }
+
+        _isRunning = true;
     }
 
     private void SiteOnShutdownRequest(object sender, ShutdownEventArgs e)
@@ -96,6 +136,8 @@
 
     private void SiteOnStartShutdown(object sender, ShutdownEventArgs e)
     {
+        _shutdownStarted = true;
+        _pendingWork.Clear();
         Shutdown(e);
     }
 }
